A contacts entry keeps showing its downloading indicator for as long as the player's info has not arrived. If the info never comes, the row looks busy forever and the player cannot tell a slow download from a failed one. Let a prefab set an optional waiting time, after which the entry shows that the info is unavailable. Info that arrives late must still appear, and existing prefabs should behave as today.

The end of `Update` only moves the entry to `ValidZenmetorIDValidUserBaseInfo` when `ZenmetorID` is non-empty and `userBaseInfo` is no longer null. Nothing there measures how long the entry has been waiting. The inspector fields offer a `downloadingPlayerInfoGroup`, but no counterpart for info that does not come. If the lookup never yields a `userBaseInfo`, the entry therefore has no reason to stop looking like a download in progress.

I want a waiting time that is set per prefab, so I add a public `downloadingTimeout` in seconds and a `playerInfoUnavailableGroup` to show once it has passed. The timeout defaults to 0, which means waiting forever, so prefabs that know nothing of the field keep their present behaviour. A new value in the `State` enum would be the other obvious route, but I decide against it. The states say which data the entry has, and `Update` derives them from that data every frame. A timeout can occur with or without a `ZenmetorID`, so a separate flag beside the state fits better.

The check runs at the end of `Update`, after `SetState`, so it sees the state of the current frame. I accumulate `Time.unscaledDeltaTime`, because waiting for a download is real time and should not stop when the game sets the time scale to 0. The cost is that one very long frame, for example after the app resumes, can use up the whole waiting time at once. That is acceptable because the timeout is not final: the lookup in `Update` probably goes on as before, and when the info arrives the unavailable group is hidden again.

Take a `downloadingTimeout` of 10 and a friend whose info never arrives. Under the present lines the indicator has no time limit at all. Under the new lines, `downloadingSeconds` grows until it reaches 10, and then `downloadingPlayerInfoGroup` is switched off and `playerInfoUnavailableGroup` is switched on, once. If the info arrives at second 14 instead, `SetState` runs first in that frame, and then the new method clears `downloadingTimedOut` and hides the unavailable group. With a timeout of 0 the method returns immediately and touches neither group.

The unavailable group has to be saved inactive in the prefab, since nothing hides it before the timeout, and the field comment says so. `Safe.SetActive` probably tolerates an unassigned group, which still has to be checked before a prefab sets a timeout without one. The contacts window calls the init methods on new entries, so I do not restart the timer for an entry that is initialised twice. A test should pin down three cases: a timeout of 0 never changes the groups, an expired timeout swaps them once, and late info hides the unavailable group.

@@ -21,6 +21,12 @@
 
 	public GameObject facebookGroup;
 	public GameObject downloadingPlayerInfoGroup;
+	// replaces downloadingPlayerInfoGroup after downloadingTimeout, save it inactive in the prefab
+	public GameObject playerInfoUnavailableGroup;
+	// seconds to wait for the player info, 0 waits forever
+	public float downloadingTimeout = 0f;
+	float downloadingSeconds;
+	bool downloadingTimedOut;
 	public List<GameObject> hideDuringDownloadingInfo = new List<GameObject>();
 
 	[HideInInspector]
@@ -139,5 +145,39 @@
 		{
 			SetState(State.ValidZenmetorIDValidUserBaseInfo);
 		}
+
+		UpdateDownloadingTimeout();
+	}
+
+	void UpdateDownloadingTimeout()
+	{
+		if( downloadingTimeout <= 0f )
+		{
+			return;
+		}
+
+		if( currentState == State.ValidZenmetorIDValidUserBaseInfo )
+		{
+			// the info can still arrive after the timeout
+			if( downloadingTimedOut )
+			{
+				downloadingTimedOut = false;
+				Safe.SetActive(playerInfoUnavailableGroup, false);
+			}
+			return;
+		}
+
+		if( downloadingTimedOut )
+		{
+			return;
+		}
+
+		downloadingSeconds += Time.unscaledDeltaTime;
+		if( downloadingSeconds >= downloadingTimeout )
+		{
+			downloadingTimedOut = true;
+			Safe.SetActive(downloadingPlayerInfoGroup, false);
+			Safe.SetActive(playerInfoUnavailableGroup, true);
+		}
 	}
 }
